The drop-down of the multi-select combo is a tree, but only its top level works. Ticking the first child of any node acts as if "All" had been ticked, other children never reach the text box, and ticking a parent leaves its children alone. We want grouped values to work at any depth. Ticking a group ticks everything beneath it, and a group and "All" show checked, unchecked or mixed according to the values below them. The text lists only the checked values, never a group's own label. Flat lists must behave exactly as they do now.

The control hands out its whole tree through TreeView, so any code that fills it can put nodes under other nodes. The check logic does not expect that. DetermineCheckState loops over utrvValues.Nodes from index 1, UpdateValues runs the same loop, and the handler pushes the "All" state over the same top-level collection. Nothing in these places goes into a node's own Nodes.

The worst part is how the handler recognises "All". It tests e.TreeNode.Index == 0, and Index is a position among siblings, so the first child of every parent also passes. Such a child takes the "All" branch, and its state is written to every top-level node after the first.

Take a tree with "All", a node "Finance" holding "Invoice" and "Receipt", and a last top-level node "Memo", all unchecked. Ticking "Invoice" today enters the "All" branch, because its index is 0. "Finance" and "Memo" become checked although nobody touched them, and "Receipt" stays as it was. That branch never sets node 0, so "All" stays unchecked, and since UpdateValues only scans when node 0 is not unchecked, the text comes out empty.

Ticking "Receipt" instead has index 1 and goes the other way. Node 0 is recomputed from "Finance" and "Memo", both unchecked, and the text is empty again even though a value is checked. Ticking "Finance" gives the text "Finance" and leaves both children alone. So there are three different wrong answers for three ordinary clicks.

The first thing I need is a clear notion of what a value is. I take a node without children to be a value and a node with children to be a group. In a flat list every node after "All" has no children, so every one is a value, and this rule reduces to what the code already does. That matters because the indexing screen fills the tree with plain top-level labels, and the desktop filter reads the result from TextBox.Text.

With that rule, one recursive walk that returns the values under a collection in display order serves both places that read states. DetermineCheckState can take that list instead of always looking at the top level, and UpdateValues can run over it and append texts. I prefer this to giving each of them its own recursion, since two walks could drift apart on what counts as a value. The System.Collections.Generic import is already there for the list.

For a group's state I considered looking only at its direct children. That breaks as soon as groups nest, because the loop only asks whether a state equals CheckState.Checked, so a mixed subgroup would count the same as an unchecked one. A parent holding only mixed subgroups would then look unchecked, and the same mistake on node 0 would empty the text. Counting the values at the bottom avoids that, and a value that is itself indeterminate still does not count as checked, as today.

Pushing a state down is a second small walk, which sets each node and then everything below it. "All" uses it from the first value position, and a group uses it on its own children from position 0. When the ticked node is a plain value its collection is empty and the push does nothing, so the handler needs no separate branch for groups.

After that, the handler climbs from the ticked node through Parent until there is none, giving each group the state of the values beneath it, and finally sets node 0 from all the values. Because every state is computed from the values and not from intermediate groups, the order of the climb cannot affect the outcome. The mbInternalChange flag already surrounds this branch, and it now matters more, since a group changed by the handler would otherwise be taken for a click and overwrite its children.

Recognising "All" then needs both conditions: no parent, and index 0. I could compare against the key "All", but a list may well contain a value whose label is also that word somewhere deeper, and position is what the constructor comment already promises. The start index 1 now has a meaning shared by several calls, so it deserves a name. Nodes placed under "All" itself are not treated as values, and the comment should say so.

With the same example tree, ticking "Invoice" now gives one checked and one unchecked value under "Finance", so that group becomes indeterminate. Across all values there is one checked and two unchecked, so "All" is indeterminate too, and the text is "Invoice". Ticking "Finance" from the unchecked state checks both children, leaves "Memo" alone and gives "Invoice,Receipt". Ticking "Memo" after that makes "All" checked and the text "Invoice,Receipt,Memo".

Leaving group labels out of the text is a choice a caller with nested nodes would notice, since today a checked parent is listed by its own label. Listing both would present the group as one more selected value to whoever splits the text on commas. Two values with the same label in different groups do appear twice. The text has no way to tell them apart, and I would not invent a path notation that readers of it do not expect.

Some display matters stay with the code that fills the tree. The constructor turns ShowRootLines off, and it still has to be checked whether a top-level group then offers a visible way to expand. I leave that setting alone, because flat lists should look the same, and TreeView lets the filling code expand its groups or change the setting. States also follow checks, not additions, so a child placed under an already checked group shows up in that group's state only at the next check.

Tests should pin the flat case first: with "Invoice", "Receipt" and "Memo" after "All", ticking the first and last gives "Invoice,Memo" and an indeterminate "All". For nesting, the key case is ticking the first child of a group and asserting that an unrelated top-level node stays unchecked. I would add ticking and unticking a group, a group inside a group where only one deep value is checked, and a single ValueChanged per tick, which shows that the flag covers the push down and the climb.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only text editor whose drop-down button opens a panel with a checkbox tree and a
- * Close button, letting the user pick several values. Node 0 is an "All" node: checking it pushes
- * its state to every other node, and checking any other node recomputes node 0 as checked,
- * unchecked or indeterminate. After each user check, the text is rebuilt from the checked nodes
- * and ValueChanged is raised. A flag keeps the check handler from reacting to the check changes it
- * makes itself.
+ * Close button, letting the user pick several values. A node without children is a value; a node
+ * with children is a group, and groups may be nested to any depth. The first top-level node is an
+ * "All" node: checking it pushes its state to every other node. Checking a group pushes its state
+ * to everything below it. Checking any node other than "All" also recomputes the groups above it
+ * and the "All" node as checked, unchecked or indeterminate. After each user check, the text is
+ * rebuilt from the checked values and ValueChanged is raised. A flag keeps the check handler from
+ * reacting to the check changes it makes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// raised by those changes are ignored.
         /// </summary>
         private bool mbInternalChange;
+
+        /// <summary>
+        /// Index of the first top-level node after "All", where every walk over all values starts.
+        /// </summary>
+        private const int miFirstValueIndex = 1;
         #endregion
 
         public ucMultiSelectCombo()
@@ -34,8 +41,8 @@
             utrvValues.Override.NodeStyle = NodeStyle.CheckBox;
             utrvValues.ShowRootLines = false;
             utrvValues.ViewStyle = ViewStyle.Standard;
-            // Every loop below starts at index 1 and treats index 0 as this "All" node, so it must
-            // stay first.
+            // Every walk over all values starts after this "All" node, and IsAllNode knows it by its
+            // position, so it must stay first. Nodes placed under it are not treated as values.
             utrvValues.Nodes.Add("All", "All");           
         }
 
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// This is the tree view.
+        /// This is the tree view. Nodes added after "All" are values, or groups if they have nodes
+        /// of their own.
         /// </summary>
         [Browsable(true), Description("The List Tree")]
         public UltraTree TreeView
@@ -64,18 +72,19 @@
         #endregion
 
         /// <summary>
-        /// This will determine the Check State for the root note.
-        /// </summary>
-        private CheckState DetermineCheckState()
-        {
-            // With no nodes after "All", both counts stay zero and the result is Unchecked.
+        /// This will determine the Check State for the "All" node or a group from the values below it.
+        /// </summary>
+        /// <param name="poValues">The values that the node stands for, as returned by GetValues.</param>
+        private CheckState DetermineCheckState(List<UltraTreeNode> poValues)
+        {
+            // With no values, both counts stay zero and the result is Unchecked.
             CheckState leRootState = CheckState.Indeterminate;
             int liChecked = 0;
             int liUnchecked = 0;
 
-            for (int liNodeCount = 1; liNodeCount < this.utrvValues.Nodes.Count; liNodeCount++)
-            {
-                if (this.utrvValues.Nodes[liNodeCount].CheckedState == CheckState.Checked)
+            foreach (UltraTreeNode loValue in poValues)
+            {
+                if (loValue.CheckedState == CheckState.Checked)
                 {
                     liChecked++;
                 }
@@ -108,6 +117,50 @@
             }
 
             return leRootState;
+        }
+
+        /// <summary>
+        /// This will collect the values (nodes without children) at every depth, in display order.
+        /// </summary>
+        /// <param name="poNodes">The nodes to walk.</param>
+        /// <param name="piFirst">The index in poNodes to start from.</param>
+        private List<UltraTreeNode> GetValues(TreeNodesCollection poNodes, int piFirst)
+        {
+            List<UltraTreeNode> loValues = new List<UltraTreeNode>();
+            for (int liNodeCount = piFirst; liNodeCount < poNodes.Count; liNodeCount++)
+            {
+                UltraTreeNode loNode = poNodes[liNodeCount];
+                if (loNode.Nodes.Count == 0)
+                {
+                    loValues.Add(loNode);
+                }
+                else
+                {
+                    // A group is not a value itself; only what lies below it counts.
+                    loValues.AddRange(GetValues(loNode.Nodes, 0));
+                }
+            }
+            return loValues;
+        }
+
+        /// <summary>
+        /// This will give the nodes from piFirst on, and everything below them, the same Check State.
+        /// </summary>
+        private void SetStates(TreeNodesCollection poNodes, int piFirst, CheckState peState)
+        {
+            for (int liNodeCount = piFirst; liNodeCount < poNodes.Count; liNodeCount++)
+            {
+                poNodes[liNodeCount].CheckedState = peState;
+                SetStates(poNodes[liNodeCount].Nodes, 0, peState);
+            }
+        }
+
+        /// <summary>
+        /// This will tell the "All" node from the first child of a group, which also has index 0.
+        /// </summary>
+        private bool IsAllNode(UltraTreeNode poNode)
+        {
+            return poNode.Parent == null && poNode.Index == 0;
         }
 
         /// <summary>
@@ -121,16 +174,16 @@
             // an indeterminate root still lists the checked nodes.
             if (this.utrvValues.Nodes[0].CheckedState != CheckState.Unchecked)
             {
-                for (int liNodeCount = 1; liNodeCount < this.utrvValues.Nodes.Count; liNodeCount++)
-                {
-                    if (this.utrvValues.Nodes[liNodeCount].CheckedState == CheckState.Checked)
+                foreach (UltraTreeNode loValue in GetValues(this.utrvValues.Nodes, miFirstValueIndex))
+                {
+                    if (loValue.CheckedState == CheckState.Checked)
                     {
                         if (lsValues.Length > 0)
                         {
                             lsValues += ",";
                         }
-                        // Checked nodes "A" and "C" give the text "A,C".
-                        lsValues += this.utrvValues.Nodes[liNodeCount].Text;
+                        // Checked values "A" and "C" give the text "A,C", whatever groups hold them.
+                        lsValues += loValue.Text;
                     }
                 }
             }
@@ -139,30 +192,34 @@
         }
 
         /// <summary>
-        /// This will determine the state of all the nodes and change the State of the root as appropriate..
+        /// This will determine the state of all the nodes and change the State of the groups and the
+        /// root as appropriate..
         /// </summary>
         private void utrvValues_AfterCheck(object sender, NodeEventArgs e)
         {
             UltraTree lutrvValue = (UltraTree)sender;
             if (!this.mbInternalChange)
             {
-                if (e.TreeNode.Index == 0)
+                if (IsAllNode(e.TreeNode))
                 {
                     // Without the flag, each child change would re-enter this handler, recompute
                     // the root and rebuild the text once per node.
                     this.mbInternalChange = true;
-                    for (int liNodeCount = 1; liNodeCount < lutrvValue.Nodes.Count; liNodeCount++)
+                    SetStates(lutrvValue.Nodes, miFirstValueIndex, e.TreeNode.CheckedState);
+                    this.mbInternalChange = false;
+                }
+                else
+                {
+                    this.mbInternalChange = true;
+                    // A group hands its state down; a plain value has no nodes to hand it to.
+                    SetStates(e.TreeNode.Nodes, 0, e.TreeNode.CheckedState);
+                    // The flag stops the changes to the groups and the root from being treated as
+                    // clicks that would overwrite every node below them.
+                    for (UltraTreeNode loGroup = e.TreeNode.Parent; loGroup != null; loGroup = loGroup.Parent)
                     {
-                        lutrvValue.Nodes[liNodeCount].CheckedState = e.TreeNode.CheckedState;
+                        loGroup.CheckedState = DetermineCheckState(GetValues(loGroup.Nodes, 0));
                     }
-                    this.mbInternalChange = false;
-                }
-                else
-                {
-                    this.mbInternalChange = true;
-                    // The flag stops the root's own change from being treated as an "All" click
-                    // that would overwrite every child.
-                    lutrvValue.Nodes[0].CheckedState = DetermineCheckState();
+                    lutrvValue.Nodes[0].CheckedState = DetermineCheckState(GetValues(lutrvValue.Nodes, miFirstValueIndex));
                     this.mbInternalChange = false;
                 }
                 //Set the values
